The voice port dialog can only be driven with the mouse, apart from Return to confirm and Escape to cancel. Picking a port means clicking into the small drop-down, and the form's own key handling ignores every other key, so keyboard users cannot move between the five ports. Digits 1–5 on the top row or keypad should jump straight to that port. The arrow keys should step to the previous or next port without wrapping, and Home and End should go to the first and last. OK and Return must still confirm exactly as before, and Escape must still close without touching the chip.

Today the dialog builds a drop-down list with five entries, read from the resources `STR_PORT1` to `STR_PORT5`, and selects index 0. `form_keydown` reacts to only two keys. Return sets `DialogResult` to OK, registers the dialog through `MainFrame.mChip.GetDialog`, calls `FunctionDlgRenew` and closes. Escape just closes. Any other key falls through both branches and nothing happens, so the user has to open the drop-down with the mouse to choose a port.

The Return path already depends on `form_keydown` getting keys while the combo box, the only focusable control, holds focus. So `BaseForm` probably turns on key preview. That makes the form handler the natural place to add port selection, because it sees the keys before the combo box does.

The need is plain from the code. The port number is the only thing this dialog asks for, and it sits in a narrow range, 1 to 5. The background image is even named for five ports. Typing the number, or stepping with the arrows, is the obvious keyboard path, and the present handler throws those keys away.

I want one function that maps a key to a target port index, or -1 for "not a port key". For D1 to D5 it returns `key - Keys.D1`, and the same for NumPad1 to NumPad5 against `Keys.NumPad1`. Up and Left give `Math.Max(current-1,0)`. Down and Right give `Math.Min(current+1,PORT_COUNT-1)`. Home gives 0 and End gives `PORT_COUNT-1`.

The bounds are half-open: `key<Keys.D1+PORT_COUNT` means D6 is excluded, so pressing 6 yields -1 and does nothing. Subtracting two `Keys` values gives an int, so no casts are needed.

A second small function applies the index. It ignores anything outside `0..Items.Count-1` and otherwise sets `SelectedIndex`.

I introduce a `PORT_COUNT` constant of 5 and fill the combo from it with a loop over `"STR_PORT"+(i+1)`. That produces the same five keys in the same order as the current `AddRange`. The item list and the key bounds then cannot drift apart, and callers get identical items and the same default index 0.

Two guards matter in the handler. First, the port branch runs only when `e.Modifiers==Keys.None`, so Alt+Down still reaches the combo and opens the list. Second, the port branch is skipped while `com_port.DroppedDown` is true, so the open list keeps its own arrow navigation.

When the handler does pick a port, it sets `e.Handled=true`. With key preview on, this stops the combo from also processing the arrow key. Without it, an Up or Down would move the selection twice: once in our handler and once natively. Return and Escape are checked before the port branch and are untouched.

The OK button and Return run the same four statements today. I move them into one private confirm method that both call. The existing comment about registering the dialog on the chip before `FunctionDlgRenew` moves with those statements. The order of the statements stays: `DialogResult`, `GetDialog`, `FunctionDlgRenew`, `Close`. Nothing a caller sees changes there.

Another option would be to hook `com_port.KeyDown` directly. But if key preview is on, that would run alongside `form_keydown` and could confirm twice on Return. Keeping everything in the form handler avoids that.

Consider a fresh dialog, so `SelectedIndex` is 0, and the user presses 3 then Return. Today the 3 is ignored, Return confirms index 0, and the download code adds `1 << 0`, which is 1. With the new handler, 3 sets index 2, Return confirms, and the download code adds `1 << 2`, which is 4. The text appended elsewhere from `Comport.Text` is the third port's string.

A second case: at index 4, pressing Right gives `Math.Min(5,4)`, so the index stays 4, and End also gives 4. From index 0, Up or Left gives `Math.Max(-1,0)`, which is 0. If a caller has set `SelectedIndex` to -1, Down gives `Math.Min(0,4)`, which is 0, a sensible recovery.

Edge cases a test should pin down: digits 1 to 5 from both the top row and the keypad map to indices 0 to 4; 6, 0 and other keys leave the selection unchanged and are not marked handled; arrows clamp at both ends; modified keys and keys pressed while the list is dropped down are left to the combo. It should also check that OK and Return still set `DialogResult.OK`, register the dialog and call `FunctionDlgRenew` once, and that Escape still closes without doing either.

`Clone` still returns a fresh dialog at index 0, as its comment says. The header comment gets the new keys, since it currently lists only OK, Return and Escape.

@@ -1,7 +1,10 @@
 /*
- * Lets the user pick one of five ports for a voice module. OK and Return both mark the result OK,
- * register this dialog on MainFrame.mChip, run FunctionDlgRenew and close. Escape closes without
- * any of those steps. Callers read the choice through Comport.
+ * Lets the user pick one of five ports for a voice module, with the mouse or from the keyboard:
+ * the digit keys 1 to 5 (top row or keypad) jump straight to that port, the arrow keys step to
+ * the previous or next port without wrapping, and Home and End go to the first and last port.
+ * OK and Return both mark the result OK, register this dialog on MainFrame.mChip, run
+ * FunctionDlgRenew and close. Escape closes without any of those steps. Callers read the choice
+ * through Comport.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
 	public class Dlg_SetVoice : BaseForm
 	{
 		private System.ComponentModel.IContainer components;
+
+		// Number of ports the dialog offers; the background image is drawn for this many.
+		private const int PORT_COUNT = 5;
 
 		ComboBox com_port = new ComboBox();
 		
@@ -40,12 +46,39 @@
 			// the default.
 			com_port.DropDownStyle = ComboBoxStyle.DropDownList;
 			com_port.SetBounds(142,71,79,19);
-			com_port.Items.AddRange(new object[] {MainFrame.mResource.GetString("STR_PORT1"),MainFrame.mResource.GetString("STR_PORT2"),MainFrame.mResource.GetString("STR_PORT3"),MainFrame.mResource.GetString("STR_PORT4"),MainFrame.mResource.GetString("STR_PORT5")});
+			for(int i=0;i<PORT_COUNT;i++){
+				com_port.Items.Add(MainFrame.mResource.GetString("STR_PORT"+(i+1)));
+			}
 			com_port.SelectedIndex = 0;
 			this.Controls.Add(com_port);
 		}
 
 		protected override void pic_OK_Click(object sender,EventArgs e)
+		{
+			ConfirmSelection();
+		}
+
+		protected override void form_keydown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Return){
+				ConfirmSelection();
+			}else if(e.KeyCode==Keys.Escape){
+				// Escape closes without setting DialogResult or touching the chip.
+				Close();
+			}else if(e.Modifiers==Keys.None && !com_port.DroppedDown){
+				// Keys with modifiers (such as Alt+Down) and keys pressed while the list is open
+				// are left to the combo box itself.
+				int index=PortIndexFromKey(e.KeyCode);
+				if(index>=0){
+					SelectPort(index);
+					// Marked handled so the combo box does not move the selection a second time.
+					e.Handled=true;
+				}
+			}
+		}
+
+		// Shared by the OK button and the Return key.
+		private void ConfirmSelection()
 		{
 			this.DialogResult = DialogResult.OK;
 			// The dialog is set on the chip before FunctionDlgRenew runs, so that call already
@@ -55,17 +88,37 @@
 			Close();
 		}
 
-		protected override void form_keydown(object sender, KeyEventArgs e)
+		// Returns the port index a key asks for, or -1 if the key does not pick a port.
+		private int PortIndexFromKey(Keys key)
 		{
-			if(e.KeyCode==Keys.Return){
-				this.DialogResult = DialogResult.OK;
-				MainFrame.mChip.GetDialog=this;
-				FunctionDlgRenew(MainFrame.mChip);
-				Close();
-			}else if(e.KeyCode==Keys.Escape){
-				// Escape closes without setting DialogResult or touching the chip.
-				Close();
+			int current=com_port.SelectedIndex;
+			if(key>=Keys.D1 && key<Keys.D1+PORT_COUNT){
+				return key-Keys.D1;
 			}
+			if(key>=Keys.NumPad1 && key<Keys.NumPad1+PORT_COUNT){
+				return key-Keys.NumPad1;
+			}
+			switch(key){
+				case Keys.Up:
+				case Keys.Left:
+					return Math.Max(current-1,0);
+				case Keys.Down:
+				case Keys.Right:
+					return Math.Min(current+1,PORT_COUNT-1);
+				case Keys.Home:
+					return 0;
+				case Keys.End:
+					return PORT_COUNT-1;
+			}
+			return -1;
+		}
+
+		private void SelectPort(int index)
+		{
+			if(index<0 || index>=com_port.Items.Count){
+				return;
+			}
+			com_port.SelectedIndex=index;
 		}
 
 		public override object Clone()
